The display-name lookup for executables only knows eight built-in Windows programs. Everything else comes from the file's version resource, and when that is missing or blank the bare file name is shown. An application cannot supply a friendlier name for its own helper tools or fix a misleading one, and cannot change a name once it has been cached. Callers should be able to register a display name for an executable file name, matched the same case-insensitive way as the built-ins. They should also be able to withdraw it. Either change should show up on the next lookup.

Today GetProductName takes a path, locks the static `_productName` dictionary, and returns the cached answer if one exists for that exact path string. Otherwise it upper-cases `Path.GetFileName(exeFile)` and switches on it. Eight well-known names such as "NOTEPAD.EXE" or "CMD.EXE" get fixed display names. Anything else goes to `FileVersionInfo.GetVersionInfo(exeFile).ProductName`. Any exception becomes an empty string. The finally block then replaces a null, empty or single-space name with the file name. That result is added to the cache and kept for the life of the process.

The gap is that the only source of names beyond version resources is the hard-coded switch. A program with no product name in its resource ends up as "tool.exe". The test for a missing file expects exactly that "missing.exe" fallback. A program whose resource carries an unhelpful name has no way to be corrected either. A caller can't tell the lookup "call this one X". Because results are cached per path forever, a caller also can't work around it after the first lookup. The cache has no way to forget an entry.

I want a small registration facility. RegisterProductName takes an executable name and a display name. UnregisterProductName takes the executable name and withdraws it. Registered names live in a second static dictionary, `_registeredProductName`. It is keyed the same way the switch matches: `Path.GetFileName(...)` upper-cased. "Notepad.exe", "NOTEPAD.EXE" and "/apps/notepad.exe" therefore all name the same entry. This mirrors how the built-ins already behave, so callers don't have to learn a second matching rule. A registered name takes precedence over both the built-in switch and the version resource. The whole point is to let the application have the final word.

One alternative the code suggests is to turn the switch into a table and let registration write into that table. I don't want that. Withdrawing a registration for "notepad.exe" would then delete the built-in "Windows Notepad" too. The switch would also be rewritten for no gain. Keeping the built-ins where they are and checking registered names first means that withdrawing a registration falls back to exactly today's behaviour. In GetProductName I compute the upper-cased file name once into `fileKey`. If `_registeredProductName` has that key, its value is used. Otherwise `else switch(fileKey)` runs the existing cases unchanged. The switch body keeps its indentation, and the comment above it is reworded to say that registered names win.

Caching is the delicate part. The cache is keyed by the exact path string, not by file name. Registering a name for "notepad.exe" therefore has to drop every cached path whose file name upper-cases to the same key. A private helper, ForgetCachedProductNames, copies the keys with the existing CollectionToArray, so removing entries doesn't disturb an enumeration in progress. It removes those whose upper-cased file name matches. Both public methods call it after changing the registration. The next GetProductName for any matching path then recomputes under the new rule. Paths for other executables stay cached. The helper has to run under the lock on `_productName`, and I say so in a comment on it.

Locking stays on a single object. `_registeredProductName` is read inside GetProductName's existing lock. Register and Unregister take the same `lock(_productName)`. One lock guards both dictionaries, so a lookup can never see a registration half-applied or a stale cache entry that survived a change. I update the summary on `_productName` to name all three methods that take the lock. I also document the new field as guarded by the same lock. The file's header comment gets a clause saying the lookup can be extended.

For the arguments, a shared private GetProductNameKey turns the executable argument into the key. A null argument or one with no file-name part, such as a bare folder path ending in a separator, can never match a lookup. It throws ArgumentException naming "exeFileName" instead of silently registering under an empty key. For the display name, GetProductName's finally block already treats null, empty and " " as "no name". A blank registered name would be contradictory: it would win over the built-in and then be replaced by the file name anyway. So Register rejects a null or whitespace-only display name with an ArgumentException on "productName". Withdrawal is its own method, which returns false when nothing was registered for that file name. Every registered name is non-blank, so the fallback in the finally block never fires for a registered entry.

An edge case in ForgetCachedProductNames is whether `Path.GetFileName` can throw on a cached key. I believe it can't. If GetFileName threw in the try, productName becomes empty. The finally then calls GetFileName again, that throws too, and the exception leaves GetProductName before the Add. So every path in the cache has already passed GetFileName once. The upper-casing uses the same parameterless ToUpper as the switch, so whatever culture quirks it has apply identically on both sides of the comparison.

Worked examples. Today GetProductName("/apps/notepad.exe") returns "Windows Notepad" and caches it. With the new lines, that call still returns "Windows Notepad" while nothing is registered. After RegisterProductName("NOTEPAD.EXE", "Editor"), the cached "/apps/notepad.exe" entry is dropped and the same call returns "Editor". After UnregisterProductName("notepad.exe"), which returns true, it is back to "Windows Notepad". Today GetProductName("/no/such/folder/missing.exe") returns "missing.exe" after the version lookup throws. After RegisterProductName("missing.exe", "Missing Tool") it returns "Missing Tool". The version resource is never consulted, so the file doesn't even need to exist.

Existing callers see no difference until something registers a name. The assertions for notepad, for the library's own assembly returning "Common", for "missing.exe" and for the rounding and NaN cases all keep their results. The other helpers (CollectionToArray, DoubleToString, RandomElement, GetVersionStringFromFullVersion, ArraySort) are untouched. No stored data or format depends on this lookup; the cache is in memory only.

Tests should pin down several things. A registered name overrides both a built-in and a version-resource name, and matches regardless of case or folder. Registering after a lookup invalidates the cached answer for every path with that file name but not for other files. Unregistering restores the previous result and returns false the second time. A blank display name or a file-name-less executable argument throws ArgumentException. The state is static and shared across tests, so each test has to unregister what it registers, ideally in a finally, or other tests will see leaked names.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: a cached lookup of a display name for an executable, plus small utilities for
- * arrays, rounding doubles to text and shortening version strings.
+ * Static helpers: a cached lookup of a display name for an executable, which callers can extend
+ * with their own names for programs, plus small utilities for arrays, rounding doubles to text and
+ * shortening version strings.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,15 @@
 	public class SystemTool
 	{
 		/// <summary>
-		/// The cache is keyed by the exact path string passed in and guarded by the lock in
-		/// GetProductName.
+		/// The cache is keyed by the exact path string passed in and guarded by the lock on it,
+		/// taken in GetProductName, RegisterProductName and UnregisterProductName.
 		/// </summary>
 		private		static		IDictionary<string,string>	_productName = new Dictionary<string,string>();
+		/// <summary>
+		/// Names registered by callers, keyed by the upper-cased file name so they match the same
+		/// way as the well-known Windows programs. Guarded by the lock on _productName.
+		/// </summary>
+		private		static		IDictionary<string,string>	_registeredProductName = new Dictionary<string,string>();
 		public static string GetProductName(string exeFile)
 		{
 			lock(_productName)
@@ -26,10 +32,14 @@
 					string productName = string.Empty;
 					try
 					{
-						// Well-known Windows programs get fixed names, matched case-insensitively
-						// on the file name. Others read the product name from the file's version
-						// resource.
-						switch(Path.GetFileName(exeFile).ToUpper())
+						// A name registered for the file name wins. Otherwise well-known Windows
+						// programs get fixed names, and others read the product name from the
+						// file's version resource. Registered names and well-known programs are
+						// matched case-insensitively on the file name.
+						string fileKey = Path.GetFileName(exeFile).ToUpper();
+						if(_registeredProductName.ContainsKey(fileKey))
+							productName = _registeredProductName[fileKey];
+						else switch(fileKey)
 						{
 							case "IEXPLORE.EXE":
 								productName = "Internet Explorer";
@@ -79,6 +89,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a display name for an executable, matched case-insensitively on its file name
+		/// (any folder part of exeFileName is ignored). The name takes precedence over the built-in
+		/// names and the version resource. Cached results for that file name are dropped so the
+		/// next GetProductName call returns the new name.
+		/// </summary>
+		public static void RegisterProductName(string exeFileName, string productName)
+		{
+			string fileKey = GetProductNameKey(exeFileName);
+			if((productName == null) || (productName.Trim() == string.Empty))
+				throw new ArgumentException("A display name is required.", "productName");
+			lock(_productName)
+			{
+				_registeredProductName[fileKey] = productName;
+				ForgetCachedProductNames(fileKey);
+			}
+		}
+
+		/// <summary>
+		/// Removes a name registered with RegisterProductName, so lookups fall back to the built-in
+		/// names and the version resource. Returns false if none was registered for that file name.
+		/// </summary>
+		public static bool UnregisterProductName(string exeFileName)
+		{
+			string fileKey = GetProductNameKey(exeFileName);
+			lock(_productName)
+			{
+				if(!_registeredProductName.Remove(fileKey))
+					return false;
+				ForgetCachedProductNames(fileKey);
+				return true;
+			}
+		}
+
+		private static string GetProductNameKey(string exeFileName)
+		{
+			string fileName = (exeFileName == null) ? null : Path.GetFileName(exeFileName);
+			if((fileName == null) || (fileName == string.Empty))
+				throw new ArgumentException("An executable file name is required.", "exeFileName");
+			return fileName.ToUpper();
+		}
+
+		// Must be called while holding the lock on _productName.
+		private static void ForgetCachedProductNames(string fileKey)
+		{
+			foreach(string exeFile in CollectionToArray(_productName.Keys))
+			{
+				if(Path.GetFileName(exeFile).ToUpper() == fileKey)
+					_productName.Remove(exeFile);
+			}
+		}
+
 		public static T[] CollectionToArray<T>(ICollection<T> collection)
 		{
 			T[]	retVal	= new T[collection.Count];
